The Δ F2/Δ F1 average ratio in the Bluetooth modulation results is shown with two decimals only, so a ratio just under its lower limit can look equal to it. Show how far the ratio lies above or below that limit, finely enough to explain a marginal failure.

The ratio row takes its value and its lower limit through delegates at a scale of 1.0, takes its verdict from a separate pass function, and formats with "{0:F2}". The verdict therefore does not rest on the rounded text the user reads. With a ratio of 0.7996 and a lower limit of 0.8, the value reads 0.80, which looks like it meets the limit, although the ratio is below it. Nothing in that row says how close the call is.

I want a row directly below it that gives the ratio minus its lower limit, with four decimals. For 0.7996 against 0.8 it reads -0.0004, and for 0.95 against 0.8 it reads 0.1500. The sign gives the direction: positive is above the limit, negative is below. Simply widening the format of the ratio row would also expose the difference, but it changes a text people already read and still leaves the subtraction to them. Three decimals would be too few for the first example, since the difference would round to zero.

The margin can be built from the same two getters the ratio row uses, so it follows both the latest result and the configured limit each time its delegate runs. Both values enter at the same scale, so no unit conversion is involved. When either getter gives NaN, the subtraction gives NaN as well, so no mode check has to be repeated. The new row carries no limit or pass function, because the verdict already belongs to the row above and a second one would count the same check twice.

The existing rows keep their text, values and relative order, but the percentage row moves down one position; whether anything reads rows by index still has to be checked. The viewer is created from a measurement alone, and that stays so. A test should pin down a positive margin, a small negative one such as -0.0004, and NaN when the ratio does not apply.

@@ -110,6 +110,12 @@
                 null, delegate { return GetDeltaF2DeltaF1AverageLowerLimit(); },
                  null, GetDeltaF2DeltaF1AverageResultLimitPassFunction(), "{0:F2}"));
 
+            // The margin shows how close the ratio above is to its lower limit. It has four
+            // decimals, because a marginal ratio can round to the limit itself at two. The pass
+            // check stays with the ratio row.
+            Add(new BaseNumericResult("Δ F2 Average/Δ F1 Average Limit Margin", delegate { return GetDeltaF2DeltaF1AverageLimitMargin(); }, 1.0,
+                null, null, null, null, "{0:F4}"));
+
             // The percentage is checked against the ΔF2 maximum lower limit. It uses the same
             // Speed-or-AaHex condition as the ΔF2 values.
             Add(new BaseNumericResult("% Δ F2 Maximum > Δ F2 Maximum Limit (%)", delegate { return GetPctDeltaF2DeltaMaxGt115kHzResult(); }, 1.0,
@@ -293,6 +299,19 @@
         }
 
         /// <summary>
+        /// Distance of the ratio from its lower limit: positive above the limit, negative below
+        /// it.
+        /// </summary>
+        private double GetDeltaF2DeltaF1AverageLimitMargin()
+        {
+            // Both getters return NaN when the ratio does not apply, and the difference is then
+            // NaN too.
+            double ratio = GetDeltaF2DeltaF1AverageResult();
+            double lowerLimit = GetDeltaF2DeltaF1AverageLowerLimit();
+            return ratio - lowerLimit;
+        }
+
+        /// <summary>
         /// A null return leaves the ratio row without a pass check, and this is decided at build
         /// time.
         /// </summary>
